Bar and tick records are fixed-size binary layouts, but the code that produces them is uneven. Narrow bars are written in the host's byte order, while wide bars and ticks are always little-endian. Every bar also costs several short-lived objects, and a tick reaches its writer as eighteen separate small writes, with its 112-byte size stated only in a comment.

Make all of these records little-endian on any host, with field positions and sizes evident from the code, and without the per-field overhead. On little-endian machines the bytes must stay identical to today's.

I start from what the file promises: bars and ticks become records of a fixed size, 48 or 28 bytes for a bar and 112 for a tick. Three styles of code keep that promise today. The wide bar goes through a MemoryStream and a BinaryWriter, the narrow bar goes through CopyInt32Bytes at explicit offsets, and the tick issues a long run of Write calls on the caller's writer. They share no helper, and they do not agree on byte order.

The byte order is the real defect. BinaryWriter always emits integers little-endian, so wide bars and ticks are the same on every machine. CopyInt32Bytes uses BitConverter.GetBytes, which follows the host. On the usual x64 and Arm machines the two agree, which is why the difference is easy to miss. But whether a bar is portable currently depends on whether it happens to be narrow or wide, and nobody would choose that on purpose.

A concrete bar shows it. Take DateYmd 20240305 and MsFromMidnight 34200000. The first is 0x0134D7B1 and the second is 0x0209D9C0. The wide path writes B1 D7 34 01 C0 D9 09 02 everywhere. The narrow path writes those same eight bytes on a little-endian host, but 01 34 D7 B1 02 09 D9 C0 on a big-endian one. With the new helper both layouts begin with B1 D7 34 01 C0 D9 09 02 regardless of the host.

The second weakness is cost. GetBytes allocates a four-byte array for each field it converts, only for BlockCopy to copy it and drop it. The wide path allocates a stream, the stream's 48-byte buffer, a writer, and then the array that ToArray copies out. The daily and minute bar code builds a QuoteBar per row, so this probably runs once for every stored bar. The only object a bar really needs is the array it returns.

The tick path allocates nothing itself, but it makes eighteen calls on the writer for one record, nine of which write a plain zero. Its layout is also hard to check: to learn where the trade id sits, I have to add up the widths of everything before it. The figure 112 lives in a comment that nothing enforces, so an extra or missing Write would shift every later record without complaint.

The narrow path already has the right shape: a buffer of known size and a helper that takes an offset. I extend that shape to the other two paths. CopyInt32Bytes keeps its name and argument order but writes through BinaryPrimitives.WriteInt32LittleEndian, and a 64-bit companion does the same for longs. That needs one import, System.Buffers.Binary, from the standard library.

I change the helper's buffer parameter from byte[] to Span<byte>, because the tick record can then be assembled on the stack. A byte array converts to a span implicitly, so any caller in another part of this class that passes an array should still compile as it stands. The one visible difference for such a caller is the exception type when an offset runs past the end, and I would not expect anyone to depend on that.

I consider two other routes. One is to send narrow bars through BinaryWriter as well; that fixes the byte order but spreads the stream overhead to the cheaper layout and leaves positions implicit. The other is a struct overlaid on memory, which ties the stored layout to packing attributes and to host byte order again. Explicit offsets with little-endian writes are plainer than either, and they match code that is already here.

In ToBytes the date and time fields sit at offsets 0 and 4 in both layouts, so I write them once, before the branch. The array length comes from two named constants, 48 and 28. The wide branch then places its prices at 8, 16, 24 and 32 and the volume at 40, which ends exactly at 48. The narrow price lines that follow keep their offsets 8, 12, 16 and 20 and need no change at all.

The order of evaluation matters because the exact price encoding can presumably reject a value. In the wide branch I keep open, high, low, close, with the same scale and the same message argument, so a bar with two bad prices still fails on the same one. Nothing in the shared prefix can throw on data, since it only stores two ints that are already there.

For the tick I add up the present sequence carefully. Three ints take 0 to 11, Size starts at 12, four zero ulongs cover 20 to 51, int.MinValue is at 52, Exchange at 56, TradeId at 60, three zero longs cover 68 to 91, -1 is at 92, and the closing 0, 7, 0 sit at 100, 104 and 108. That totals 112. For a tick with Size 100 and TradeId 42, bytes 12 to 19 are 64 followed by seven zeros, and bytes 60 to 67 are 2A followed by seven zeros, under the present lines and the new ones alike.

Since the zero fields are simply absent from the new code, the buffer has to start out zeroed. Stack memory normally does, but that can be switched off for a whole project, so I clear the span explicitly; at 112 bytes this costs next to nothing. A comment states which ranges stay zero, so the gaps between offsets do not look like oversights. The writer then receives the record in a single call, and its position advances by 112 as before.

Stored data is the main risk, so the equality has to hold on every little-endian machine, which is where existing archives have almost certainly been written. A big-endian host would now write narrow bars differently from before, and that is the intended correction. It still has to be checked that whatever decodes narrow bars reads them as little-endian and not through BitConverter, otherwise such a host would need the same care on the reading side.

A test should pin whole byte sequences, not just lengths. One narrow and one wide bar built from the same values should match literal expected arrays of 28 and 48 bytes, with a distinct value in each field so that swapped offsets show up. One tick written to a memory stream should give exactly 112 bytes, with the 7 at offset 104, eight FF bytes from 92, and zeros throughout 20 to 51 and 68 to 91. Two ticks written in a row should confirm that the second begins at 112.

@@ -1,10 +1,12 @@
 /*
  * Helpers for an archive of quote bars and trade ticks. They find a decimal scale at which bar
  * prices are integral, encode bars into fixed-size byte records at that scale, turn trades into
- * tick records stamped in EasternTimeZone, and write ticks with fixed filler fields. CompositeLock
+ * tick records stamped in EasternTimeZone, and write ticks with fixed filler fields. Bar and tick
+ * records are little-endian on every host, with each field at an explicit offset. CompositeLock
  * pairs an in-process keyed lock with a cross-process file lock, and files are opened with bounded
  * retries. keyedLock and EasternTimeZone are static, so every archive instance shares them.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using WELVORO.Core.Concurrency;
 using WELVORO.Data.Loading;
@@ -56,10 +58,20 @@
         }
     }
 
-    private static void CopyInt32Bytes(byte[] buffer, int offset, int value)
-    {
-        var bytes = BitConverter.GetBytes(value);
-        Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
+    /// <summary>
+    /// Writes a 32-bit record field at the offset, little-endian whatever the host's byte order.
+    /// </summary>
+    private static void CopyInt32Bytes(Span<byte> buffer, int offset, int value)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(buffer.Slice(offset, sizeof(int)), value);
+    }
+
+    /// <summary>
+    /// Writes a 64-bit record field at the offset, little-endian whatever the host's byte order.
+    /// </summary>
+    private static void CopyInt64LittleEndian(Span<byte> buffer, int offset, long value)
+    {
+        BinaryPrimitives.WriteInt64LittleEndian(buffer.Slice(offset, sizeof(long)), value);
     }
 
     /// <summary>
@@ -154,30 +166,33 @@
 
     private readonly record struct QuoteBar(int DateYmd, int MsFromMidnight, decimal Open, decimal High, decimal Low, decimal Close, long Volume)
     {
+        // Both layouts hold the same seven fields in the same order. The date and the time are
+        // int32 in both; the prices and the volume are int64 in the wide one, int32 in the narrow.
+        private const int WideLength = 48;
+        private const int NarrowLength = 28;
+
         /// <summary>
         /// Encodes the bar at the given price scale: 48 bytes with 64-bit prices, or 28 bytes with 32-bit fields.
         /// </summary>
         public byte[] ToBytes(int scale, bool wide)
         {
-            // The wide layout is two int32 fields plus four int64 prices and an int64 volume, 48
-            // bytes in all.
-            if (wide)
-            {
-                using var stream = new MemoryStream(48);
-                using var writer = new BinaryWriter(stream);
-                writer.Write(DateYmd);
-                writer.Write(MsFromMidnight);
-                writer.Write(AmmbPriceEncoding.EncodeExactInt64(Open, scale, Resources.Messages.fo()));
-                writer.Write(AmmbPriceEncoding.EncodeExactInt64(High, scale, Resources.Messages.fo()));
-                writer.Write(AmmbPriceEncoding.EncodeExactInt64(Low, scale, Resources.Messages.fo()));
-                writer.Write(AmmbPriceEncoding.EncodeExactInt64(Close, scale, Resources.Messages.fo()));
-                writer.Write(Volume);
-                return stream.ToArray();
-            }
-
-            var buffer = new byte[28];
+            // The date and the time sit at the same offsets in both layouts.
+            var buffer = new byte[wide ? WideLength : NarrowLength];
             CopyInt32Bytes(buffer, 0, DateYmd);
             CopyInt32Bytes(buffer, 4, MsFromMidnight);
+
+            // The wide layout continues with four int64 prices and an int64 volume, which ends at
+            // byte 48.
+            if (wide)
+            {
+                CopyInt64LittleEndian(buffer, 8, AmmbPriceEncoding.EncodeExactInt64(Open, scale, Resources.Messages.fo()));
+                CopyInt64LittleEndian(buffer, 16, AmmbPriceEncoding.EncodeExactInt64(High, scale, Resources.Messages.fo()));
+                CopyInt64LittleEndian(buffer, 24, AmmbPriceEncoding.EncodeExactInt64(Low, scale, Resources.Messages.fo()));
+                CopyInt64LittleEndian(buffer, 32, AmmbPriceEncoding.EncodeExactInt64(Close, scale, Resources.Messages.fo()));
+                CopyInt64LittleEndian(buffer, 40, Volume);
+                return buffer;
+            }
+
             CopyInt32Bytes(buffer, 8, AmmbPriceEncoding.EncodeExactInt32(Open, scale, Resources.Messages.fo()));
             CopyInt32Bytes(buffer, 12, AmmbPriceEncoding.EncodeExactInt32(High, scale, Resources.Messages.fo()));
             CopyInt32Bytes(buffer, 16, AmmbPriceEncoding.EncodeExactInt32(Low, scale, Resources.Messages.fo()));
@@ -192,26 +207,27 @@
     {
         public void WriteTo(BinaryWriter writer)
         {
-            // Each record is 112 bytes: the header fields, four zero ulongs, int.MinValue,
-            // exchange, trade id, three zero longs, -1, then 0, 7, 0.
-            writer.Write(DateYmd);
-            writer.Write(MsFromMidnight);
-            writer.Write(Price);
-            writer.Write(Size);
-            writer.Write(0UL);
-            writer.Write(0UL);
-            writer.Write(0UL);
-            writer.Write(0UL);
-            writer.Write(int.MinValue);
-            writer.Write(Exchange);
-            writer.Write(TradeId);
-            writer.Write(0L);
-            writer.Write(0L);
-            writer.Write(0L);
-            writer.Write(-1L);
-            writer.Write(0);
-            writer.Write(7);
-            writer.Write(0);
+            const int recordLength = 112;
+
+            // Bytes 20 to 51 and 68 to 91 and the int32 fields at 100 and 108 are always zero. They
+            // are not written below, so the buffer is cleared first.
+            Span<byte> buffer = stackalloc byte[recordLength];
+            buffer.Clear();
+
+            CopyInt32Bytes(buffer, 0, DateYmd);
+            CopyInt32Bytes(buffer, 4, MsFromMidnight);
+            CopyInt32Bytes(buffer, 8, Price);
+            CopyInt64LittleEndian(buffer, 12, Size);
+            CopyInt32Bytes(buffer, 52, int.MinValue);
+            CopyInt32Bytes(buffer, 56, Exchange);
+            CopyInt64LittleEndian(buffer, 60, TradeId);
+
+            // The remaining nonzero fields are fixed filler.
+            CopyInt64LittleEndian(buffer, 92, -1L);
+            CopyInt32Bytes(buffer, 104, 7);
+
+            // The record goes out in one call, so its length is always recordLength.
+            writer.Write(buffer);
         }
     }
 }
